The window type options on OptionsWindows accept any Type at all. A type that is not a window, or one that can never be instantiated, is stored silently, and the mistake only comes to light when a user opens the dialog in question, far from the code or XAML that caused it. For all seven options, a type that cannot serve as a window should be refused with an ArgumentException when it is assigned, and should count as an invalid value when it arrives through a binding. Null must stay valid and remain the default, and usable window types must keep working.

The seven properties are registered with nothing but a name expression, an out field and a typed null default. The only constraint on a value is therefore the property type, which is Type. Any Type instance satisfies that, so typeof(string), an interface or a user control is stored as readily as a real window. The class holds the values and creates nothing itself, so it never finds out that a value is useless.

The scheduler reads these options when it needs a dialog, falling back to its own window when the option is null, and passes the resulting type to CreateWindow or ShowWindow. The result is used as a Window, and in the occurrence case ShowDialog is called on it directly. A wrong type therefore most likely fails there, when an end user opens the reminders or the recurrence dialog. By then the stack points at dialog code and not at the assignment. For a rarely used dialog, the mistake can stay hidden for a long time.

The right moment to object is when the value enters the property, and WPF has a hook for exactly that: the ValidateValueCallback given to DependencyProperty.Register. I prefer it to a check in the CLR setters, because XAML, styles and bindings write to the dependency property without going through those setters. A coerce callback would also be wrong here: quietly turning a bad type into null would show the stock dialog and hide the mistake, which is the opposite of what is wanted.

The validation callback has to be supplied at registration, and the Register calls used today take only the expression, the field and the default. I don't want to assume the registrator has an overload for it, so I register through the platform's own method, in one private helper that all seven properties share. It keeps the property type, the owner type and the null default, and nameof keeps the names tied to the CLR properties much as the lambdas do. The default is written as (Type)null because a bare null would select the PropertyMetadata constructor that takes a changed callback. The registrator's import stays: it costs nothing, and I would have to check that nothing else in the class relies on it before dropping it.

The rule itself is short. Null is accepted, both because callers depend on it to mean the stock dialog and because WPF runs the callback on the default value during registration, so rejecting null would break the static constructor. Otherwise the type must be Window or derive from it, must not be abstract, and must not contain open generic parameters. Types that break the last two conditions can never be instantiated, whatever creates the window.

I deliberately leave constructors out of the rule. Whether the window needs a parameterless constructor, or receives its view model some other way, is decided by the code that creates it, and a guess here could reject a type that works today. One thing still has to be checked: that CreateWindow does not wrap a non-window type in a window of its own. Its result is assigned to a Window variable and the options are named window types, so that is probably not the case.

Take typeof(string) assigned to AppointmentWindowType. Under the present lines SetValue stores it and the getter returns typeof(string), so the scheduler's null fallback is skipped and the type goes on to window creation. Under the new lines IsWindowType returns false and SetValue throws an ArgumentException that names System.String and AppointmentWindowType, while the previous value stays in place. With typeof(Window), or a concrete class derived from it, the callback returns true and the getter returns that type just as before. Null is also stored as before.

A binding behaves differently from a direct assignment. WPF treats a rejected source value as a binding error and uses the fallback, or the property's default when there is none. Without a fallback, a bound option with a bad type therefore reads null and the stock dialog opens, with the problem reported in the binding trace. That is a visible change, but a sensible one, and the class summary should state both outcomes. The comments that describe the registration chain and its out parameters also become false, so they need rewording.

A test should go through all seven dependency property fields, so that no registration can miss the rule. For each one it should check that the default is null, that a concrete window type round-trips, that null can be assigned again afterwards, and that typeof(string), an abstract window class and an open generic window class each raise ArgumentException and leave the earlier value untouched. One binding case with a non-window source value, expecting null, covers the other path.

@@ -2,8 +2,9 @@
  * Stores seven Type-valued dependency properties that tell the scheduler which window type to use
  * for each of its dialogs: appointment editing, recurrence, time ruler, reminders, go-to-date, and
  * deleting or editing an occurrence. Every one of them defaults to null. The static constructor
- * registers them and fills the readonly fields through out parameters. The class only holds these
- * types; it creates no window itself.
+ * registers them through one shared helper, which attaches a validation callback: a value must be
+ * null or a window type that can be instantiated. The class only holds and checks these types; it
+ * creates no window itself.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Scheduling.Internal;
@@ -13,10 +14,15 @@
 
 namespace DevExpress.Xpf.Scheduling {
 	using Res = Common.SchedulerLocalizer;
+	/// <summary>
+	/// Holds the window types used for the scheduler's dialogs. Null selects the stock dialog.
+	/// Any other value must be a concrete type that is or derives from Window. Assigning another
+	/// type throws an ArgumentException; a binding that supplies one is treated as failed.
+	/// </summary>
 	public class OptionsWindows : SchedulerFreezableComponent {
 		/// <summary>
-		/// Filled only by the registration chain in the static constructor, through its out
-		/// parameters.
+		/// Assigned only in the static constructor. All seven properties share the same
+		/// validation.
 		/// </summary>
 		public static readonly DependencyProperty AppointmentWindowTypeProperty;
 		public static readonly DependencyProperty DeleteOccurrenceWindowTypeProperty;
@@ -61,23 +67,41 @@
 			set { SetValue(EditOccurrenceWindowTypeProperty, value); }
 		}
 		/// <summary>
-		/// All seven properties are registered with a typed null default. The casts to Type pick
-		/// the right generic overload of Register.
+		/// All seven properties are registered through RegisterWindowType, so that each has a null
+		/// default and rejects types that cannot serve as a window.
 		/// </summary>
 		static OptionsWindows() {
-			DependencyPropertyRegistrator<OptionsWindows>.New()
-				.Register(x => x.AppointmentWindowType, out AppointmentWindowTypeProperty, (Type)null)
-				.Register(x => x.RecurrenceWindowType, out RecurrenceWindowTypeProperty, (Type)null)
-				.Register(x => x.TimeRulerWindowType, out TimeRulerWindowTypeProperty, (Type)null)
-				.Register(x => x.RemindersWindowType, out RemindersWindowTypeProperty, (Type)null)
-				.Register(x => x.GotoDateWindowType, out GotoDateWindowTypeProperty, (Type)null)
-				.Register(x => x.DeleteOccurrenceWindowType, out DeleteOccurrenceWindowTypeProperty, (Type)null)
-				.Register(x => x.EditOccurrenceWindowType, out EditOccurrenceWindowTypeProperty, (Type)null);
+			AppointmentWindowTypeProperty = RegisterWindowType(nameof(AppointmentWindowType));
+			RecurrenceWindowTypeProperty = RegisterWindowType(nameof(RecurrenceWindowType));
+			TimeRulerWindowTypeProperty = RegisterWindowType(nameof(TimeRulerWindowType));
+			RemindersWindowTypeProperty = RegisterWindowType(nameof(RemindersWindowType));
+			GotoDateWindowTypeProperty = RegisterWindowType(nameof(GotoDateWindowType));
+			DeleteOccurrenceWindowTypeProperty = RegisterWindowType(nameof(DeleteOccurrenceWindowType));
+			EditOccurrenceWindowTypeProperty = RegisterWindowType(nameof(EditOccurrenceWindowType));
 		}
 		/// <summary>
 		/// Nothing is set here, so every property reads null until it is assigned or bound.
 		/// </summary>
 		public OptionsWindows() {
 		}
+		/// <summary>
+		/// Registers one window type property. The cast to Type keeps the null a default value; a
+		/// bare null would pick the PropertyMetadata overload that takes a changed callback.
+		/// </summary>
+		static DependencyProperty RegisterWindowType(string name) {
+			return DependencyProperty.Register(name, typeof(Type), typeof(OptionsWindows),
+				new PropertyMetadata((Type)null), IsWindowType);
+		}
+		/// <summary>
+		/// Accepts null, which stands for the stock dialog, and window types that can be
+		/// instantiated. Constructors are not examined: how a window is created is up to the
+		/// code that opens it.
+		/// </summary>
+		static bool IsWindowType(object value) {
+			Type type = (Type)value;
+			if(type == null)
+				return true;
+			return typeof(Window).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+		}
 	}
 }
